The wizard page for the two cost reference parameters spells out the same steps in several places. The code that shows the object type and element parameters in their combo boxes exists once for loading the page and again for the button that applies the standard names. Each method that needs the wizard data also repeats its own cast of the data context. A change to how these parameters are shown can easily reach one copy and miss the other. Each step should be stated once, while loading, saving, applying the standard names and moving to the next page end with the same results as today.

The page works on two parameters, ObjectTypeCostReferenceParameter and ElementCostReferenceParameter, each with its own combo box. LoadParamsFromConfig fills both lists through PopulateDropDown and then calls SetDropDownFromParameter for each pair. The click handler for the standard names makes those same two SetDropDownFromParameter calls, only interleaved with the assignments into Config. So the knowledge of which box belongs to which parameter for display is written twice.

The second repetition is smaller but more frequent. Loading, saving, the standards handler and the next button each cast this.DataContext to WizardData for themselves. The constructor assigns that context from its wizardData argument, so the cast expresses one fact about the page, and it belongs in one place. I give the page a private property, CurrentWizardData, which performs the cast when it is read.

I considered storing the constructor argument in a field instead, which would avoid the cast altogether. That would subtly change behaviour, though: today every method reads DataContext at the moment it runs, so a context replaced after construction is picked up. A property that reads DataContext each time keeps that. It also keeps the same failure if the context is of the wrong type, since it uses the same direct cast rather than a softer conversion.

For the display step I add ShowConfigInDropDowns, which holds the two SetDropDownFromParameter calls. LoadParamsFromConfig calls it after both lists have been populated, so the order of populating first and selecting afterwards stays as it is. The standards handler calls it once both parameters have their new values. I leave the two PopulateDropDown calls alone: they occur only on load, and a loop over two boxes would be harder to read than the two lines. I also considered a helper taking a combo box, a parameter and a standard name, but the four assignments stay clear when written out, and a short local for Config removes most of their noise.

One detail of ordering does move. In the handler today the object type box is refreshed before the element parameter is assigned; afterwards both parameters are assigned first and both boxes are refreshed after that. SetDropDownFromParameter receives one box and one parameter per call, so the object type refresh probably does not depend on the element parameter. The end state should therefore match, but this is worth confirming in that helper, along with any change events wired to the boxes.

Take a page whose element parameter currently holds the name "Cost Ref" when the user presses the standards button. Under the present lines the parameter becomes a NamedParameter with the value of DefaultElementCostReferenceParameterName, and cmbElementCostReferenceParam is then set from it. Under the new lines the same type and value are assigned, and ShowConfigInDropDowns passes the same box and the same parameter. If the page is instead merely loaded with "Cost Ref" in Config, both versions populate the list with the flags true and false and then hand that parameter to its box.

Refreshing the boxes in the standards handler is still essential, because saving passes the text of each box to FromString. If the refresh were lost, leaving the page would write the old text over the standard name just assigned. I therefore keep the comment that explains this and put it beside the shared call, worded for both boxes. The next button still creates WizardPage4 with the same object and navigates in the same way; only the place of the cast differs.

WizardPage2 creates this page by passing a WizardData to the constructor, and that signature does not change. Both new members are private, so nothing outside the page has to follow. A test should pin down that, after the standards button, both parameters are NamedParameter with their respective default names and each box shows its own parameter. It should then leave the page and check that both names are still there, since swapped boxes or a missing refresh would appear at that point.

@@ -23,6 +23,14 @@
             InitializeComponent();
 
             this.DataContext = wizardData;
+        }
+
+        /// <summary>
+        /// Wizard data that this page currently shows and edits.
+        /// </summary>
+        private WizardData CurrentWizardData
+        {
+            get { return (WizardData)this.DataContext; }
         }
 
         /// <summary>
@@ -53,13 +61,23 @@
         /// </summary>
         private void LoadParamsFromConfig()
         {
-            WizardData wizardData = (WizardData)this.DataContext;
+            WizardData wizardData = this.CurrentWizardData;
 
             // Guid parameters
             wizardData.PopulateDropDown(this.cmbObjectTypeCostReferenceParam, true, false, wizardData.RevitProjectParameters);
             // Both lists are filled with the same flags, which differ from those used for the CBS
             // levels.
             wizardData.PopulateDropDown(this.cmbElementCostReferenceParam, true, false, wizardData.RevitProjectParameters);
+
+            ShowConfigInDropDowns();
+        }
+
+        /// <summary>
+        /// Show the cost reference parameters held in Config in their combo boxes
+        /// </summary>
+        private void ShowConfigInDropDowns()
+        {
+            WizardData wizardData = this.CurrentWizardData;
 
             wizardData.SetDropDownFromParameter(this.cmbObjectTypeCostReferenceParam, wizardData.Config.ObjectTypeCostReferenceParameter);
             wizardData.SetDropDownFromParameter(this.cmbElementCostReferenceParam, wizardData.Config.ElementCostReferenceParameter);
@@ -72,7 +90,7 @@
         {
             // FromString changes the existing parameter objects in place, so Config keeps the same
             // instances.
-            WizardData wizardData = (WizardData)this.DataContext;
+            WizardData wizardData = this.CurrentWizardData;
 
             // Guid parameters
             wizardData.Config.ObjectTypeCostReferenceParameter.FromString(this.cmbObjectTypeCostReferenceParam.Text);
@@ -89,19 +107,19 @@
         {
             // The standard names go straight into Config; Unloaded later re-parses the text shown
             // in the combo boxes.
-            WizardData wizardData = (WizardData)this.DataContext;
+            var config = this.CurrentWizardData.Config;
 
             // Object type
-            wizardData.Config.ObjectTypeCostReferenceParameter.ParameterType = GroupByParameterType.NamedParameter;
-            wizardData.Config.ObjectTypeCostReferenceParameter.Value = RevitUtilities.DefaultObjectTypeCostReferenceParameterName;
-            // The combo box is updated so that the Unloaded save reads the same value that was
-            // just set.
-            wizardData.SetDropDownFromParameter(this.cmbObjectTypeCostReferenceParam, wizardData.Config.ObjectTypeCostReferenceParameter);
+            config.ObjectTypeCostReferenceParameter.ParameterType = GroupByParameterType.NamedParameter;
+            config.ObjectTypeCostReferenceParameter.Value = RevitUtilities.DefaultObjectTypeCostReferenceParameterName;
 
             // Instance
-            wizardData.Config.ElementCostReferenceParameter.ParameterType = GroupByParameterType.NamedParameter;
-            wizardData.Config.ElementCostReferenceParameter.Value = RevitUtilities.DefaultElementCostReferenceParameterName;
-            wizardData.SetDropDownFromParameter(this.cmbElementCostReferenceParam, wizardData.Config.ElementCostReferenceParameter);
+            config.ElementCostReferenceParameter.ParameterType = GroupByParameterType.NamedParameter;
+            config.ElementCostReferenceParameter.Value = RevitUtilities.DefaultElementCostReferenceParameterName;
+
+            // The combo boxes are updated so that the Unloaded save reads the same values that
+            // were just set.
+            ShowConfigInDropDowns();
         }
 
         /// <summary>
@@ -112,7 +130,7 @@
         private void nextButton_Click(object sender, RoutedEventArgs e)
         {
             // On to the next page
-            WizardPage4 wizardPage4 = new WizardPage4((WizardData)this.DataContext);
+            WizardPage4 wizardPage4 = new WizardPage4(this.CurrentWizardData);
             // Leaving the page fires Unloaded, so both reference parameters are saved before
             // WizardPage4.
             this.NavigationService.Navigate(wizardPage4);
